The network-address label on the main form only shows the leading part of the server address for the selected class. Nothing tells the user what that choice means as a real subnet. It does not show the full network address, the prefix length or the subnet mask, so people have to work them out by hand when they compare with router or firewall settings. Hovering over the network-address label should show the network in CIDR form and the dotted subnet mask for the selected class. This should follow class changes and show nothing when no IP address is specified.

Today the firstAddressLabel text comes from FormatAddress. That method copies up to four bytes of the server address and builds a string from the first one, two, three or four octets, depending on the class. For class A it uses one octet, for B two, for C three, and for everything else all four. The label therefore shows a truncated address. It never shows the zeroed host part, the prefix length or the mask. The classSelector control holds a prefix length: it is set through NetworkClassConverter.GetPrefixLength and read back through FromPrefixLength. So the mask is implied by the form but never written out anywhere.

I want a hover hint on firstAddressLabel with two lines. The first is the network address with its host bits cleared, followed by a slash and the prefix length. The second is the subnet mask in dotted form. A tooltip is the least intrusive way to add this. The form layout lives in the designer, and a new label would mean touching files outside this one. A ToolTip is plain System.Windows.Forms, which the file already imports, and it needs no space on the form.

Every path that changes the label already ends by going through SetFirstAddressText. RefreshNetworkState calls it once it has settled on eClass_select, and HandleNetworkClassChanged calls it when the selector moves while IP fields are enabled. Hooking the tooltip update into SetFirstAddressText, just after the text is assigned, keeps the label and the hint in step without a second call site that could drift. Every branch of RefreshNetworkState also sets firstAddressLabel.Text directly, the IP branch through FormatAddress. I leave those alone because the later SetFirstAddressText call overwrites them anyway.

The update has to respect isIpFieldsEnabled. In the two non-IP branches of RefreshNetworkState the flag is set to false and the label is disabled. The method still reaches the final SetFirstAddressText with whatever SetupRegistry.ServerAddress holds. A subnet hint there would be misleading, so when the flag is false, or the address is null, the hint is cleared. The flag is always assigned in the branches before SetFirstAddressText runs, so the check sees the current state.

For the mask I cast the result of GetPrefixLength to int and clamp it to 0..32. I do not want an unexpected value for None, Z or D to produce a nonsense mask. The mask is built as a uint: zero for prefix 0, otherwise uint.MaxValue shifted left by 32 minus the prefix. This keeps the shift count between 0 and 31 and avoids the shift-by-32 case, which in C# would leave the value unchanged. Each mask byte is taken from the top down. The network bytes are the host bytes ANDed with the mask. Like FormatAddress, I only look at the first four bytes of GetAddressBytes, so an IPv6 address behaves the same way in both places. Both the network and the mask are turned into text with IPAddress.ToString, which gives the dotted form without string literals of my own. That matters because the rest of the file routes its text through LiteralProvider, and I do not want to depend on what those entries hold. The hint is purely numeric apart from the slash and a line break.

Take a server address of 192.168.10.20 with class B selected, and assume GetPrefixLength probably maps B to 16. The label still shows its two-octet form exactly as now. The new hint reads 192.168.0.0/16 on the first line and 255.255.0.0 on the second. If the user moves the selector to the value for class C, probably 24, HandleNetworkClassChanged calls SetFirstAddressText. The label changes as before, and the hint becomes 192.168.10.0/24 and 255.255.255.0. For class D, probably 32, the hint shows the host address itself with /32 and 255.255.255.255.

The ToolTip instance needs a home and a lifetime. I keep it in a private field with a name that is unlikely to clash with designer fields in the partial class. I create it in InitializeForm before RefreshNetworkState runs, so the first refresh already fills it. The designer may set the selector value before InitializeForm. The refresh may also run after the form closes. For both reasons the update and clear helpers return quietly when the field is null. To avoid leaving an undisposed component behind, InitializeForm subscribes to FormClosed once, when it creates the tooltip. The handler disposes the tooltip and nulls the field. The null check around creation also means that calling InitializeForm again neither stacks handlers nor replaces a live tooltip.

One awkward case is the bare catch in RefreshNetworkState. If ServerAddress is null, FormatAddress throws on GetAddressBytes before SetFirstAddressText can update the hint. The catch then swallows the exception, and the tooltip would keep describing the previous network. I clear the hint in that catch so it never outlives the state it described. Otherwise the catch still swallows everything, as it does now.

I attach the hint only to firstAddressLabel and not to classSelector. A NumericUpDown hosts an inner edit box, and a tooltip set on the outer control mostly does not appear over it, which would look broken. The address label is also where the user is already reading the network. Disabled controls do not show tooltips. That matches the intent, because the label is only enabled in the IP branch, where the hint is meaningful.

Nothing a caller sees changes apart from the new hover text. The label text, the log line in HandleNetworkClassChanged, SetupRegistry.NetworkClass and the selector's range all stay as they are. GetNetworkClass is untouched, so the OK path that stores the class is unaffected.

A test should pin the mask arithmetic at the edges. Prefix 0 must give 0.0.0.0, prefix 32 must give 255.255.255.255, and values outside 0..32 must be clamped rather than wrap. With 10.1.2.3 and the class A prefix the hint should read 10.0.0.0/8 and 255.0.0.0. With IP fields disabled, the hint on firstAddressLabel should be empty. It should also be empty after RefreshNetworkState runs with a null server address.

@@ -9,6 +9,13 @@
 /// </summary>
 public partial class MainForm : Form
 {
+    #region フィールド
+    /// <summary>
+    /// ネットワークアドレス・サブネットマスク表示用ツールチップ
+    /// </summary>
+    private ToolTip networkAddressToolTip;
+    #endregion
+
     #region メソッド
     // *** 取得 ***
     /// <summary>
@@ -85,6 +92,8 @@
         }
         catch
         {
+            // 表示できない場合はツールチップを消去
+            ClearNetworkAddressToolTip();
         }
     }
 
@@ -106,6 +115,18 @@
             LogMessage(Prefix + LiteralProvider.b("", literalKey) + _Class.ToString() + LiteralProvider.b("", literalKey) + firstAddressLabel.Text);
         }
     }
+
+    /// <summary>
+    /// フォーム終了イベント(ツールチップの破棄)
+    /// </summary>
+    private void HandleNetworkToolTipFormClosed(object sender, FormClosedEventArgs e)
+    {
+        if (networkAddressToolTip != null)
+        {
+            networkAddressToolTip.Dispose();
+            networkAddressToolTip = null;
+        }
+    }
     #endregion
 
     /// <summary>
@@ -113,6 +134,12 @@
     /// </summary>
     private void InitializeForm()
     {
+        if (networkAddressToolTip == null)
+        {
+            networkAddressToolTip = new ToolTip();
+            networkAddressToolTip.ShowAlways = true;
+            this.FormClosed += HandleNetworkToolTipFormClosed;
+        }
         this.LoadAddresses();
         this.ShowAddresses();
         RefreshNetworkState();
@@ -187,6 +214,7 @@
     private void SetFirstAddressText(eNetworkClass networkClass, IPAddress address)
     {
         firstAddressLabel.Text = FormatAddress(networkClass, address);
+        UpdateNetworkAddressToolTip(networkClass, address);
     }
 
     /// <summary>
@@ -227,6 +255,58 @@
         return _Out;
     }
 
+    /// <summary>
+    /// ネットワークアドレスのツールチップを更新
+    /// </summary>
+    /// <param name="networkClass">ネットワークのクラス</param>
+    /// <param name="address">IPアドレス</param>
+    private void UpdateNetworkAddressToolTip(eNetworkClass networkClass, IPAddress address)
+    {
+        if (networkAddressToolTip == null) return;
+        if (!isIpFieldsEnabled || address == null)
+        {
+            ClearNetworkAddressToolTip();
+            return;
+        }
+        networkAddressToolTip.SetToolTip(firstAddressLabel, FormatNetworkSummary(networkClass, address));
+    }
+
+    /// <summary>
+    /// ネットワークアドレスのツールチップを消去
+    /// </summary>
+    private void ClearNetworkAddressToolTip()
+    {
+        if (networkAddressToolTip == null) return;
+        networkAddressToolTip.SetToolTip(firstAddressLabel, string.Empty);
+    }
+
+    /// <summary>
+    /// ネットワークアドレス(CIDR表記)とサブネットマスクのテキストを取得
+    /// </summary>
+    /// <param name="networkClass">ネットワークのクラス</param>
+    /// <param name="address">IPアドレス</param>
+    /// <returns>ネットワークアドレスとサブネットマスクのテキスト</returns>
+    private string FormatNetworkSummary(eNetworkClass networkClass, IPAddress address)
+    {
+        int _Prefix;
+        uint _MaskValue;
+        byte[] _Mask = new byte[4];
+        byte[] _Network = new byte[4];
+        byte[] _Host;
+        _Prefix = (int)NetworkClassConverter.GetPrefixLength(networkClass);
+        if (_Prefix < 0) _Prefix = 0;
+        if (_Prefix > 32) _Prefix = 32;
+        _MaskValue = _Prefix == 0 ? 0u : uint.MaxValue << (32 - _Prefix);
+        _Host = address.GetAddressBytes();
+        for (int i = 0; i < 4; i++)
+        {
+            _Mask[i] = (byte)(_MaskValue >> (24 - 8 * i));
+            if (_Host != null && i < _Host.Length)
+                _Network[i] = (byte)(_Host[i] & _Mask[i]);
+        }
+        return new IPAddress(_Network).ToString() + "/" + _Prefix.ToString() + Environment.NewLine + new IPAddress(_Mask).ToString();
+    }
+
     // *** 設定 ***
     /// <summary>
     /// RadioButtonのテキストを設定
